On the hard-disk wizard page for choosing a virtual device node, the Next button is set once, when the page is activated, and the page does not look at the selection again after that. If no node is selected at that moment, choosing one afterwards does not make the page enable Next. If the selection is lost later, Next stays enabled although validation will refuse the page. Next should follow the node selection for as long as the page is showing, without affecting the button while another page is up. What activation and validation do today should stay as it is.

OnActivate disables Next, has the disk builder check node availability, attaches mVirtualDeviceNodes to that builder, runs the base activation and then passes the result of ValidateVirtualNode to EnableNextPageButton. That last call is a snapshot. The page exists so that the user can change the node, yet nothing in the activation path arranges for a second look once the user starts doing so. Unless the node control drives the wizard button itself, which I doubt but should check, the button only reflects the state the page opened with.

Two cases show the effect. Suppose SelectedVirtualNode is null when the page opens: ValidateVirtualNode gives false and Next is disabled. The user picks a free node, the builder's selection becomes non-null, and the page still leaves Next disabled until it is activated again. In the opposite case a node is selected on opening, so Next is enabled. If the selection then becomes null, Next stays enabled and the click only ends in a failed validation.

The obvious remedy is to subscribe to a change event on the node control or the disk builder. I know of no such event on either, and this page only uses Attach and EnableDiskControls on the control. Hooking the combo boxes or radio buttons inside the control would tie the page to its internals, and my handler might run before the control has written the new value to the builder. Application.Idle avoids both problems: it is raised once pending messages have been processed, so by then the builder holds the settled selection, however the user made it.

The idle handler calls ValidateVirtualNode, compares the answer with mNodeSelected, which is the state last given to the button, and does nothing when they match. In the first case mNodeSelected is false after activation; at the next idle after the pick the check gives true, so the field becomes true and Next is enabled. In the second case it goes from true to false and Next is disabled. Idle can fire often, for instance during mouse movement, so the handler has to stay cheap. It reads a property that the page already reads during activation, and that getter is probably trivial, though it is worth confirming.

Application.Idle is a static event, so a forgotten subscription would keep the page alive and let it touch the button on behalf of other pages. The wizard's page manager creates this page in a field initializer and holds on to it, so one instance can be left and entered again. I therefore want the subscription to exist only while the page has been activated, is visible and has a parent. A single method, UpdateNodeWatch, works out that condition and attaches or detaches only when the answer changes, which also rules out a double subscription.

Visibility alone is not enough. A Windows Forms control that is removed from its parent without being hidden still reports Visible as true and raises no visibility change, so the parent has to be checked too, and OnParentChanged has to re-evaluate the condition alongside OnVisibleChanged. Disposal needs its own handling, because a container that disposes its children does not necessarily raise a parent change for each of them. Dispose disarms the watch before it calls the base. If the wizard were to stack pages while leaving them all visible, the watch would outlive navigation; I think that is unlikely, and even then the button is touched only when the selection state actually flips.

Order inside OnActivate matters as well. On a second visit the page may become visible before it is activated, and an old watch could already be running. Disarming it first keeps the promise that Next is disabled while availability is refreshed, even if something in that refresh pumps messages. If the refresh throws, the watch stays disarmed and Next stays disabled. The watch is armed only after the button has received its initial state, so activation still sets the button synchronously and a caller that steps through the wizard sees it without waiting for an idle pass.

If the page is activated before it is shown, UpdateNodeWatch attaches nothing at first, and the visibility change attaches it later. If the wizard is hidden and shown again, the watch is dropped and then resumed, and the first idle pass corrects any difference that arose in between. ValidateData keeps its own check and its results, because the button is a convenience and validation remains the gate.

A test should open the page with no node selected, assert that Next is disabled, select a node, let the message loop go idle and assert that Next is enabled, then clear the selection and assert the reverse. Another should leave the page, change the builder's selection and confirm that the button on the following page does not move. A third should activate the same instance twice and dispose it, checking that later idle passes no longer reach it.

@@ -1,6 +1,7 @@
 /*
  * Hard-disk wizard page where the user picks the virtual device node for the disk; both the Next
- * button and page validation depend on the disk builder having a selected node.
+ * button and page validation depend on the disk builder having a selected node. While the page is
+ * showing, the Next button follows changes of that selection.
  */
 using VpxClientCommon.WizardFramework;
 using VpxClientCommon.Util;
@@ -12,6 +13,12 @@
     internal class HDAdvancedOptionsPage : VirtualDiskBasePage
     {
         private VirtualDeviceNodesControl mVirtualDeviceNodes;
+        // Node state last passed on to the Next button.
+        private bool mNodeSelected;
+        // Set once activation is complete; the selection is not watched before that.
+        private bool mNodeWatchArmed;
+        // True while OnApplicationIdle is subscribed.
+        private bool mNodeWatchAttached;
         public HDAdvancedOptionsPage()
         {
             InitializeComponent();
@@ -29,16 +36,21 @@
          /// <summary>
          /// Next is disabled while node availability is refreshed and the node control is bound to
          /// the disk builder. After base activation runs, Next is enabled again only if a node is
-         /// selected.
+         /// selected. From then on Next follows the selection for as long as the page is showing.
          /// </summary>
          public override void OnActivate()
         {
+            mNodeWatchArmed = false;
+            UpdateNodeWatch();
             this.EnableNextPageButton(false);
             this.DiskBuilder.CheckNodeAvailability();
             mVirtualDeviceNodes.Attach(this.DiskBuilder);
             mVirtualDeviceNodes.EnableDiskControls(null);
             base.OnActivate();
-            this.EnableNextPageButton(ValidateVirtualNode());
+            mNodeSelected = ValidateVirtualNode();
+            this.EnableNextPageButton(mNodeSelected);
+            mNodeWatchArmed = true;
+            UpdateNodeWatch();
         }
         public override PageValidationResult ValidateData()
         {
@@ -47,6 +59,25 @@
                 return PageValidationResult.Fail;
             }
             return PageValidationResult.Success;
+        }
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            UpdateNodeWatch();
+        }
+        protected override void OnParentChanged(System.EventArgs e)
+        {
+            base.OnParentChanged(e);
+            UpdateNodeWatch();
+        }
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                mNodeWatchArmed = false;
+                UpdateNodeWatch();
+            }
+            base.Dispose(disposing);
         }
         /// <summary>
         /// False when there is no disk builder or when its SelectedVirtualNode is null.
@@ -61,6 +92,29 @@
                     validated = true;
             }
             return validated;
+        }
+        /// <summary>
+        /// Application.Idle is static, so the page subscribes only while it is activated and
+        /// showing. A page taken out of its parent can still report Visible as true.
+        /// </summary>
+        private void UpdateNodeWatch()
+        {
+            bool watch = mNodeWatchArmed && this.Visible && this.Parent != null;
+            if (watch == mNodeWatchAttached)
+                return;
+            if (watch)
+                System.Windows.Forms.Application.Idle += OnApplicationIdle;
+            else
+                System.Windows.Forms.Application.Idle -= OnApplicationIdle;
+            mNodeWatchAttached = watch;
+        }
+        private void OnApplicationIdle(object sender, System.EventArgs e)
+        {
+            bool nodeSelected = ValidateVirtualNode();
+            if (nodeSelected == mNodeSelected)
+                return;
+            mNodeSelected = nodeSelected;
+            this.EnableNextPageButton(nodeSelected);
         }
         private void InitializeComponent()
         {
